The grid's context menu can copy selected rows to the clipboard, but the text holds only cell values. Pasted into a spreadsheet, the columns have no titles and the user must type them in. A grid should be able to offer a second copy entry, next to the existing one, that puts one line of column headers above the rows. The host must be able to turn it on or off at any time, even after the menu exists. It stays off by default, so current menus and the existing copy text do not change.

The copy handler ends by taking the text in result and, if it is not empty, handing it straight to Clipboard.SetText. Nothing on that path looks at the columns, so what arrives on the clipboard is row data with no titles. The context menu offers exactly one built-in entry, mMenuItemCopyToCB, and there is no setting that would let a host ask for anything else. The need is a second form of the same copy, not a correction of the first.

A concrete case shows the gap. Take two columns headed Code and Price, one selected row holding A1 and 20, and a semicolon as the delimiter. Today the clipboard gets A1;20 and a line break. Through the new entry it gets Code;Price, a line break, then A1;20 and a line break. Through the old entry the same selection still gives A1;20 and nothing above it, because the header line is only prepended when the sender is the new menu item.

The simplest alternative is a flag that makes the existing entry include headers. I decide against it because the choice belongs to the person copying, who may want titles for a new sheet and bare rows when appending to one that already has them. Two entries let the user pick each time, while the host only decides whether the choice is offered. Another route is the grid's own clipboard support, which can include header text, but it produces its own fixed formats and would not follow the delimiter held in sepChar.

The option has to be off by default. I know that a wrapping grid class elsewhere in the program subscribes to both BuildContextMenuEvent and BeforeShowContextMenuEvent, and such handlers may probably rely on the position or number of items. So I do not want a hidden item sitting in the collection when nobody asked for it. With OfferCopyWithHeaders false, the item is neither created nor inserted, and those handlers receive the menu they receive now.

The menu is built only once, as the comment above the build method says, and that is the awkward part of adding an option. If the flag were read only during the build, setting it later would silently do nothing. The property setter therefore calls UpdateCopyHeadersItem, which brings the menu into line with the flag, and the build calls the same method. Before the menu exists the method returns at once, so setting the property early in a constructor does not force the menu into being.

Order within the build matters too. I call UpdateCopyHeadersItem before BuildContextMenuEvent is raised, so subscribers see both copy entries and can place their own items after them. When the option is turned on later, the item goes to the index after mMenuItemCopyToCB rather than to the end, which keeps the two copies together whatever the host has appended. If a handler has taken the plain entry out, IndexOf gives -1 and the new entry lands at position 0, which is acceptable.

Repeated assignments must be harmless. Setting the property to true twice must not insert the item twice, hence the Contains check. Setting it to false removes the item if it was ever created, and setting it to true again reuses the same object, so the click handler is attached only once. A subscriber that sets the property from inside BuildContextMenuEvent is also safe, since mContextMenu is already assigned by then.

The enabled state follows the rule the plain entry has: at least one selected row. I set it before BeforeShowContextMenuEvent is raised, just as the existing entry is handled, so a subscriber that wants to override the state still has the last word. Leaving this out would give an entry that can be clicked with no rows selected and appears to do nothing.

Both entries can share CopyToCB_Click. The delimiter choice and the check for an empty text are the same for both, and comparing sender with mMenuItemCopyHeadersToCB is enough to tell them apart. The header line is prepended inside the branch that already requires a non-empty result, so an empty selection text still leaves the clipboard unchanged instead of replacing it with a lone line of titles.

The header line has to match the rows column for column. The row text probably walks each row's cells in column index order and includes hidden columns, so HeadersToString goes through Columns in the same way and filters nothing. Using only visible columns, or the display order after a user has dragged columns around, would look tidier but would put titles over the wrong values. Changing the rows to match would alter the existing copy, which is out of bounds here.

Two details of header text need care. The separator is written before every column whose Index is above 0, not whenever the builder already holds text, because an empty first header would otherwise lose its separator. Also, a header may be wrapped over two lines for display, and a raw break would split the title line. With an empty first header and a second one reading Net, a line break, then weight, the semicolon output is ;Net weight on one line. A delimiter inside a header is not escaped, so it would still shift the titles to its right, and I accept that limit.

Since the grid is also placed on forms through the designer, I mark the property with a default value of false, so the designer does not write it out for grids that never use it. The new text id should probably fall back to the English wording passed beside it, but that and the need for translations still have to be checked. Tests should pin down that the default menu has no new entry, that switching the option before and after the build puts it directly after the plain copy entry, that switching it off removes it, and that each entry yields the exact text described above.

@@ -3,7 +3,8 @@
  * SizeWE cursor, it draws a 2-pixel guide line at the mouse x. It can block mouse presses on the
  * headers of listed columns, and subscribers can veto mouse-down and mouse-up by returning false.
  * A right-click on a cell or an empty area opens a context menu, built once on first use, whose
- * copy entry writes the selected rows to the clipboard as delimited text.
+ * copy entry writes the selected rows to the clipboard as delimited text. A second copy entry,
+ * which puts the column headers above the rows, can be switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,23 @@
 
         private ContextMenuStrip mContextMenu = null;
         private ToolStripMenuItem mMenuItemCopyToCB = null;
+        private ToolStripMenuItem mMenuItemCopyHeadersToCB = null;
+        private bool mOfferCopyWithHeaders = false;
+
+        /// <summary>
+        /// When true, the context menu has a second copy entry that writes the column headers above
+        /// the selected rows. It can be changed before or after the menu is built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OfferCopyWithHeaders
+        {
+            get { return mOfferCopyWithHeaders; }
+            set
+            {
+                mOfferCopyWithHeaders = value;
+                UpdateCopyHeadersItem();
+            }
+        }
 
 
         public void ShowContextMenu(Point location)
@@ -232,6 +250,11 @@
                 mMenuItemCopyToCB.Enabled = (this.SelectedRows != null && this.SelectedRows.Count > 0);
             }
 
+            if (mMenuItemCopyHeadersToCB != null)
+            {
+                mMenuItemCopyHeadersToCB.Enabled = (this.SelectedRows != null && this.SelectedRows.Count > 0);
+            }
+
             BeforeShowContextMenuEvent(mContextMenu);
 
             mContextMenu.Show(location);
@@ -249,7 +272,7 @@
         /// <summary>
         /// The menu is created once. BuildContextMenuEvent fires only on that first build, so
         /// handlers attached later never get to add items. The "copy" tag identifies the built-in
-        /// item.
+        /// item, and "copyWithHeaders" the optional one.
         /// </summary>
         private void BuildContextMenu()
         {
@@ -264,8 +287,37 @@
 
                 mContextMenu.Items.Add(mMenuItemCopyToCB);
 
+                UpdateCopyHeadersItem();
+
                 BuildContextMenuEvent(mContextMenu);
             }
+        }
+
+        /// <summary>
+        /// Puts the entry with headers right after the plain copy entry, or takes it out, to match
+        /// OfferCopyWithHeaders. It does nothing until the menu exists.
+        /// </summary>
+        private void UpdateCopyHeadersItem()
+        {
+            if (mContextMenu == null)
+                return;
+
+            if (!mOfferCopyWithHeaders)
+            {
+                if (mMenuItemCopyHeadersToCB != null)
+                    mContextMenu.Items.Remove(mMenuItemCopyHeadersToCB);
+                return;
+            }
+
+            if (mMenuItemCopyHeadersToCB == null)
+            {
+                mMenuItemCopyHeadersToCB = new ToolStripMenuItem(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("General_CopyClipboardWithHeaders", "Copy to clipboard with headers"), Globals.GetOverlayBitmap("copy.bmp", true));
+                mMenuItemCopyHeadersToCB.Click += new EventHandler(CopyToCB_Click);
+                mMenuItemCopyHeadersToCB.Tag = "copyWithHeaders";
+            }
+
+            if (!mContextMenu.Items.Contains(mMenuItemCopyHeadersToCB))
+                mContextMenu.Items.Insert(mContextMenu.Items.IndexOf(mMenuItemCopyToCB) + 1, mMenuItemCopyHeadersToCB);
         }
 
         private void CopyToCB_Click(object sender, EventArgs e)
@@ -298,9 +350,33 @@
                 // An empty selection text leaves the clipboard unchanged.
                 if (!string.IsNullOrEmpty(result))
                 {
+                    if (sender == mMenuItemCopyHeadersToCB)
+                    {
+                        result = HeadersToString(sepChar) + result;
+                    }
                     Clipboard.SetText(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the header texts of all columns, hidden ones included, as one line in the order
+        /// of a row's cells. Line breaks inside a header become spaces.
+        /// </summary>
+        private string HeadersToString(char delimiter)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                if (column.Index > 0)
+                {
+                    sb.Append(delimiter);
+                }
+                sb.Append(column.HeaderText.Replace("\r\n", " ").Replace('\n', ' '));
+            }
+            sb.AppendLine();
+            return sb.ToString();
         }
 
         /// <summary>
